When a decoder's iq_only block is rejected because of one bad lane, the error does not say which lane is at fault, and a repeated channel is reported without its number. With up to ten lanes, that leaves the operator guessing. The error should identify the offending lane or channel.

Every complaint raised while reading a lane starts with the same fixed words, "iq_only lane", followed by the field and what is wrong with it. Lane gets only the JSON element, so it has nothing to tell one lane from another. The repeat check has a similar gap: it compares the number of distinct channels with the number of lanes, which proves there is a clash but drops the channel that caused it.

I want to identify a bad lane by its zero-based place in the array, written as lanes[1]. The channel number looks friendlier, but it can be the very field that is missing or out of range, and "lane 2" could be mistaken for channel 2. The place always exists. Select has a form that also passes the index, so once Lane takes an int as its second parameter the existing Select(Lane) call binds to that form unchanged. Catching and rewording the exception around each lane would only stack one prefix on another, so building the lane's name once at the top of Lane is simpler.

Take two lanes where the second has no state. Today the message is "iq_only lane has no state"; it becomes "iq_only lanes[1] has no state". Three valid lanes on channels 3, 5 and 5 give "iq_only lanes repeat a channel" today and will give "iq_only lanes repeat channel 5". If several channels repeat, grouping keeps first-appearance order, so 3, 5, 5, 3 names channel 3.

What is accepted or rejected does not move: the field checks, the 1 to 10 range and the exception type stay, and the repeat check still runs only after all lanes are read. The wording does change, so anything matching the full old texts needs a look. Tests should pin the index for a fault in a lane other than the first, an out-of-range channel, a lag_seconds that is not a number, and the channel named on a repeat.

@@ -19,8 +19,9 @@
             if (block.ValueKind != JsonValueKind.Object || !block.TryGetProperty("lanes", out var lanes) || lanes.ValueKind != JsonValueKind.Array)
                 throw new FormatException("iq_only has no lanes");
             var read = lanes.EnumerateArray().Select(Lane).ToList();
-            if (read.Select(l => l.Channel).Distinct().Count() != read.Count)
-                throw new FormatException("iq_only lanes repeat a channel");
+            var repeated = read.GroupBy(l => l.Channel).FirstOrDefault(g => g.Count() > 1);
+            if (repeated is not null)
+                throw new FormatException("iq_only lanes repeat channel " + repeated.Key);
             return new IqOnlyBlock(read);
         }
         catch (Exception exception) when (exception is FormatException or InvalidOperationException)
@@ -29,20 +30,22 @@
         }
     }
 
-    /// <summary>One lane's status; the counters after input_drops may be absent and then read as their defaults.</summary>
-    private static IqOnlyLane Lane(JsonElement e)
+    /// <summary>One lane's status; the counters after input_drops may be absent and then read as their defaults.
+    /// A lane that cannot be read is named in the error by its <paramref name="index"/> in the array, from 0.</summary>
+    private static IqOnlyLane Lane(JsonElement e, int index)
     {
+        var lane = "iq_only lanes[" + index + "]";
         JsonElement Field(string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
-            ? v : throw new FormatException("iq_only lane has no " + name);
-        string Text(string name) => Field(name) is { ValueKind: JsonValueKind.String } v ? v.GetString()! : throw new FormatException("iq_only lane's " + name + " is not a string");
+            ? v : throw new FormatException(lane + " has no " + name);
+        string Text(string name) => Field(name) is { ValueKind: JsonValueKind.String } v ? v.GetString()! : throw new FormatException(lane + "'s " + name + " is not a string");
         long Count(string name) => Field(name) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt64(out var n) && n >= 0
-            ? n : throw new FormatException("iq_only lane's " + name + " is not a count");
+            ? n : throw new FormatException(lane + "'s " + name + " is not a count");
         bool Has(string name) => e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null;
         long? CountOrNull(string name) => Has(name) ? Count(name) : null;
         var channel = Count("channel");
-        if (channel is < 1 or > 10) throw new FormatException("iq_only lane's channel must be from 1 to 10");
+        if (channel is < 1 or > 10) throw new FormatException(lane + "'s channel must be from 1 to 10");
         var lag = Field("lag_seconds") is { ValueKind: JsonValueKind.Number } l && l.TryGetDouble(out var seconds) && double.IsFinite(seconds)
-            ? seconds : throw new FormatException("iq_only lane's lag_seconds is not a number");
+            ? seconds : throw new FormatException(lane + "'s lag_seconds is not a number");
         return new IqOnlyLane((int)channel, Text("state"), Text("reason"), Count("frames"), Count("idles"), lag,
             Count("segments_run"), Count("segments_skipped"), Count("segment_errors"), Count("input_drops"),
             Has("refused") ? Count("refused") : 0, Has("vetoes") ? Count("vetoes") : 0,
